The preview grid and the stored template field exchange their sort order by casting between two enums. A value that exists on only one side passes through unnoticed and turns into an undefined enum value. That value then breaks things later, far from its source. Conversions that cannot succeed should fail at once with a message that names the field and the value.

The explicit implementation of IFieldSettings.SortOrder converts in both directions with a plain cast. The getter returns (SortOrder)SortOrder, where the inner SortOrder is the inherited template property and the outer one is the WinForms enum. The setter casts the grid value back to Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder. The comment says it plainly: the mapping is by underlying integer. C# never checks an enum cast, so any integer survives the trip, whether or not the target enum defines it.

Take a grid value of (SortOrder)5. Today the setter stores FieldSortOrder 5 without complaint. Nothing goes wrong until the field is used later, probably when XmlSerializer writes the template and cannot name the value, or when report code switches over the sort order. The reverse direction has the same gap. If the stored template sort order is a value the grid enum does not define, the getter hands the grid an undefined SortOrder, and the grid cannot sort or render it sensibly. In both cases the error, if one appears at all, points nowhere near this class or the field involved.

I want each direction to check its result with Enum.IsDefined against the target enum and throw a descriptive exception right away. The setter receives an argument, so ArgumentOutOfRangeException with the parameter name "value" and the offending value fits. The getter reads state the object already holds, so InvalidOperationException fits better there. Both messages include Name. The Attribute setter fills Name, so a message identifies the column instead of only the number. I put the two conversions into small instance helpers at the end of the class rather than inlining the checks in the accessors. The accessors stay as one-line forwards, like every other explicit member in the class, and the helpers can reach Name. I considered clamping unknown values to a default such as no sorting. I rejected that because it would replace one silent misbehaviour with another, and a sort order the user chose should not vanish quietly.

Values that exist in both enums map exactly as before, because the helpers still do the same integer cast and only add the check. Callers that assign ordinary grid sort orders see no difference. The comment on the getter becomes incomplete, so I extend it to say that values without a counterpart are rejected. The helpers need no new imports, because System already supplies Enum, string.Format and both exception types. Inside the getter the bare SortOrder still resolves to the inherited property, as it does in the current cast, and in type positions it resolves to the WinForms enum.

A test should show three things. Assigning each defined SortOrder member round-trips unchanged. Assigning (SortOrder)5 through the interface throws ArgumentOutOfRangeException, and its message contains both the value and the field name. Setting the template SortOrder directly to an undefined value makes the interface getter throw InvalidOperationException rather than return it.

@@ -137,12 +137,13 @@
 		{
 			get
 			{
-				// The cast maps by underlying integer value in both directions.
-				return (SortOrder)SortOrder;
-			}
-			set
-			{
-				SortOrder = (Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder)value;
+				// The cast maps by underlying integer value in both directions;
+				// values without a counterpart in the target enum are rejected.
+				return ToGridSortOrder(SortOrder);
+			}
+			set
+			{
+				SortOrder = ToTemplateSortOrder(value);
 			}
 		}
 
@@ -177,5 +178,35 @@
 		public Color? BackColor { get; set; }
 		[XmlIgnore]
 		public System.Windows.Forms.VisualStyles.ContentAlignment Alignment { get; set; }
+
+		/// <summary>
+		/// Converts the stored template sort order to the grid enum, failing with a descriptive
+		/// message when the stored value has no grid counterpart.
+		/// </summary>
+		SortOrder ToGridSortOrder(Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder value)
+		{
+			SortOrder result = (SortOrder)value;
+			if (!Enum.IsDefined(typeof(SortOrder), result))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The stored sort order '{0}' of field '{1}' has no matching grid sort order.", value, Name));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a grid sort order to the template enum, failing with a descriptive
+		/// message when the value has no template counterpart.
+		/// </summary>
+		Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder ToTemplateSortOrder(SortOrder value)
+		{
+			Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder result = (Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder)value;
+			if (!Enum.IsDefined(typeof(Dravodor.JalmeZo.Reporting.Templates.FieldSortOrder), result))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The grid sort order '{0}' of field '{1}' has no matching template sort order.", value, Name));
+			}
+			return result;
+		}
 	}
 }
